GetParameters in the barcode payment request spells out the same yuan-to-fen conversion separately for the order, product and attached amounts. The explanation of how it rounds and when it overflows sits beside the order amount only, so a reader can't tell that it covers all three, and a future correction could easily miss one. The conversion rule should be stated and documented once, and the field list should read as a plain list of names and values. The form fields sent, their order, their values and any exceptions must stay exactly as they are today.

GetParameters fills a dictionary with fifteen form fields, one Add call each, and returns it. Twelve of those fields pass a property or a literal straight through. The other three, orderAmt, productAmt and attachAmt, each multiply a yuan amount by new decimal(100), hand the product to Convert.ToInt32 and call ToString on the result. The three expressions are identical apart from the property they read, so one rule about money is written out three times.

The duplication matters because the rule is not trivial. Convert.ToInt32 on a decimal rounds to the nearest integer with ties going to the even neighbour, and it throws once the value no longer fits in an int. The comment explaining that stands above orderAmt alone. Someone who goes straight to productAmt or attachAmt sees only a note about signing and a short trailing remark, and the trailing one on attachAmt does not mention the change of unit at all. If the rounding ever has to be corrected, three expressions must change together, and nothing in the code says so.

I want one private static method, ToFen, that takes a yuan amount and returns the text for the form field. It returns a string rather than an int because all three uses need text, and returning a number would leave the ToString call repeated at every use. The factor becomes a named constant, FenPerYuan, so the method reads as what it is, a change of unit. Both are private, so nothing outside the class can come to depend on them.

With the arithmetic gone from the field list, every entry is just a name and a value, and the repeated parameters.Add and the local variable no longer earn their keep. I turn the body into a single returned dictionary with a collection initializer. I choose the form with pairs in braces, not the indexer form, because the compiler turns those pairs into Add calls in the written order. A field name repeated by mistake therefore still throws, as it does now, where the indexer form would quietly overwrite the earlier value.

A smaller option is to keep the Add calls and only swap in ToFen on three of them. That would cure the duplicated conversion, but leave the list noisier than it has to be. A larger option is a loop over a table of names and property getters, which hides plain assignments behind indirection and gives the amounts no better treatment. Moving the conversion into the base class is also conceivable, since the refund request probably deals in amounts too, but I would have to check how it converts them first, so I keep the helper local.

Taking 12.34 yuan as OrderAmt, the present expression computes 12.34 times 100, which is 1234.00, and sends "1234". ToFen multiplies by the same hundred, calls the same Convert.ToInt32 and also gives "1234". The tie case is more telling: 0.125 yuan is 12.5 fen, and both forms send "12" because 12 is the even neighbour, while 0.135 yuan is 13.5 fen and both send "14". Anything that tidied the rounding to away-from-zero would turn the first of those into "13", and that is a change of behaviour I am not making.

The limits hold as well. The largest int is 2147483647, so an amount above roughly 21,474,836 yuan overflows, and Convert.ToInt32 throws today. It throws the same exception from inside ToFen. The amounts are still evaluated in the order orderAmt, productAmt, attachAmt, so when several are too large the same one fails first. The only thing that differs is an extra frame in the stack trace. The constant is written as 100m, which is the same value and scale as new decimal(100), so the multiplication itself is unaffected.

ToFen takes a plain decimal. The existing comment speaks of Convert.ToInt32 on a decimal, so the three properties are probably declared that way, and a build confirms it. Callers are not affected: they create the request with an object initializer and set properties such as MerchantId, OrderNo, OrderDate and Barcode, and none of those names change. GetParameters keeps its signature and still hands back a fresh, mutable Dictionary on each call, so whoever adds further fields to it afterwards can go on doing so.

The comments have to move with the code. The rounding and overflow explanation goes to ToFen, where it covers all three amounts. The trailing remarks about the unit on orderAmt and productAmt become one sentence in the summary of GetParameters. The remarks specific to productAmt and attachAmt are about those fields and not about the conversion, so they stay beside them. The header gains a sentence pointing at ToFen, so a reader who begins there learns where the rule lives.

A test should pin the output, not the helper. I would build a request with OrderAmt 12.34, ProductAmt 0.125 and AttachAmt 0.135, call GetParameters and expect "1234", "12" and "14", which shows each field reading its own property and the ties going to even. A second case should set an amount of 30,000,000 yuan and expect an OverflowException. A third should check that all fifteen names are present, since a dropped entry is the likeliest slip when a list like this is rewritten. All three should pass equally against the present code, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * set by EsurfingPayment.MakeModel into form fields, converting yuan amounts to whole fen, and
  * HandleResponseResult turns the raw JSON reply into an EsurfingPayResponse. Signing is not done
  * here: the executor appends a mac field computed from the inherited GetMacParameters before
- * posting.
+ * posting. Every amount field passes through ToFen, the one place that turns yuan into fen.
  */
 namespace MellaFen.AuthorizePay.Domain.EsurfingPay
 {
@@ -18,6 +18,11 @@
     /// </summary>
     internal class EsurfingPayRequest : EsurfingRequestBase
     {
+        /// <summary>
+        /// 一元对应的分数
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
         /// <summary>
         /// 验证参数合法性
         /// </summary>
@@ -37,32 +42,31 @@
         /// <summary>
         /// 请求参数列表
         /// 合作商户收银台落扫码订单下单对应的方法
+        /// 金额属性单位为元，这里统一转为分
         /// </summary>
         /// <returns></returns>
         public override IDictionary<string, string> GetParameters()
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("merchantId", this.MerchantId);
-            parameters.Add("subMerchantId", "");
-            parameters.Add("barcode", this.Barcode);    //支付条形码
-            parameters.Add("orderNo", this.OrderNo);
-            parameters.Add("orderReqNo", this.OrderReqNo);
-            parameters.Add("channel", this.Channel);
-            parameters.Add("busiType", this.BusiType);
-            parameters.Add("orderDate", this.OrderDate);
-            // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even. So
-            // 12.34 yuan becomes 1234, 0.125 yuan (12.5) becomes 12, and amounts above about
-            // 21,474,836 yuan overflow and throw.
-            parameters.Add("orderAmt", Convert.ToInt32(this.OrderAmt * new decimal(100)).ToString());   //单位为元，这里转为分
-            // Among the amounts, the inherited MAC string signs only ORDERAMT, so productAmt and
-            // attachAmt can change without changing the signature.
-            parameters.Add("productAmt", Convert.ToInt32(this.ProductAmt * new decimal(100)).ToString());    //单位为元，这里转为分
-            parameters.Add("attachAmt", Convert.ToInt32(this.AttachAmt * new decimal(100)).ToString());    //为用于统计商品金额的非交易金额参数，不参与签名
-            parameters.Add("goodsName", this.GoodsName);
-            parameters.Add("storeId", this.StoreId);
-            parameters.Add("backUrl", this.BackUrl);
-            parameters.Add("ledgerDetail", this.LedgerDetail);
-            return parameters;
+            return new Dictionary<string, string>
+            {
+                { "merchantId", this.MerchantId },
+                { "subMerchantId", "" },
+                { "barcode", this.Barcode },    //支付条形码
+                { "orderNo", this.OrderNo },
+                { "orderReqNo", this.OrderReqNo },
+                { "channel", this.Channel },
+                { "busiType", this.BusiType },
+                { "orderDate", this.OrderDate },
+                { "orderAmt", ToFen(this.OrderAmt) },
+                // Among the amounts, the inherited MAC string signs only ORDERAMT, so productAmt and
+                // attachAmt can change without changing the signature.
+                { "productAmt", ToFen(this.ProductAmt) },
+                { "attachAmt", ToFen(this.AttachAmt) },    //为用于统计商品金额的非交易金额参数，不参与签名
+                { "goodsName", this.GoodsName },
+                { "storeId", this.StoreId },
+                { "backUrl", this.BackUrl },
+                { "ledgerDetail", this.LedgerDetail }
+            };
         }
 
         /// <summary>
@@ -90,5 +94,18 @@
 
             return AuthorizePayFunc.TryJsonDeserializeObject<EsurfingPayResponse>(responseData.ToString());
         }
+
+        /// <summary>
+        /// 将以元为单位的金额转为以分为单位的整数字符串
+        /// </summary>
+        /// <param name="yuan"></param>
+        /// <returns></returns>
+        private static string ToFen(decimal yuan)
+        {
+            // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even. So
+            // 12.34 yuan becomes 1234, 0.125 yuan (12.5) becomes 12, and amounts above about
+            // 21,474,836 yuan overflow and throw.
+            return Convert.ToInt32(yuan * FenPerYuan).ToString();
+        }
     }
 }
